The global configuration stores the printer's build volume as three separate extents, but it offers no way to ask whether a model of a given size actually fits, or how far it would have to be scaled to fit. Every caller has to repeat the same comparisons, and it is easy to get the axes or the rounding wrong. The configuration should answer both questions directly: whether a model's X/Y/Z size fits the configured volume, optionally letting it turn a quarter-turn on the bed, and the largest uniform scale that makes it fit.

Today the class keeps `m_BuildExtentX`, `m_BuildExtentY` and `m_BuildExtentZ`, each defaulting to 5.5F, and exposes them through plain get/set properties. That is all it does with them. The extents are only useful when compared against a model's bounding size, and the class that owns them has no notion of that comparison. Anyone who wants to warn that a model is too large, or offer a "scale to fit" action, has to read the three properties and compare them axis by axis themselves.

The program creates a single `ConfigGlobal` as the `global` field of its configuration object, so this class is the natural home for the answer. The build volume is configurable, so the check belongs next to the values it depends on, and every caller then uses the same logic.

I want two public operations. The first answers yes or no: does a model of size sizeX by sizeY by sizeZ fit? The second answers a number: the largest uniform factor by which the model can be multiplied and still fit. Both take a flag that allows the model to be turned a quarter-turn about Z. On a printer the model sits on the bed, so swapping X and Y is a free reorientation. Swapping Z with another axis changes which face rests on the bed and affects supports. That is a different decision, so I keep Z fixed.

The rotation only matters when the X and Y extents differ. With the defaults, where both are 5.5, swapping changes nothing. Since the extents are settable, I still want the option to be correct when they differ. Take an X extent of 6 and a Y extent of 4 with a model of 3 by 5 by 2. Without rotation, 3 ≤ 6 passes but 5 > 4 fails, so the model does not fit. With rotation the footprint is checked as 5 by 3: 5 ≤ 6 and 3 ≤ 4, so it fits. The Z check, 2 against 5.5, passes either way.

For the yes/no check I compare with a small tolerance, a private constant of 0.0001F added to each extent. Model sizes come from float arithmetic on mesh vertices. A part meant to be exactly 5.5 tall could come out as 5.5000005 and be rejected for no real reason. The tolerance is far below anything a printer can resolve, so it only absorbs float noise. I keep it private and constant rather than a setting. Whether this class is persisted is still to be checked. If it is, a new public settable property would become a new stored setting, and this feature needs none. For the same reason the new members are methods, not properties.

The scale computation works per axis: the extent divided by the model's size on that axis. The footprint scale is the minimum of the X and Y ratios. With rotation allowed it is the better, meaning larger, of the straight and swapped footprint scales. The Z ratio then caps the result. For the default 5.5 extents and a model of 6 by 4 by 3, the ratios are 5.5/6 ≈ 0.9167, 5.5/4 = 1.375 and 5.5/3 ≈ 1.833. The result is about 0.9167, and the yes/no check for the same model returns false with or without rotation, because 6 exceeds 5.5 in both orientations. A result above 1 means the model could be enlarged. A result below 1 means it must shrink. Callers can use it either way.

Degenerate sizes need care. A flat part can have zero height, and a zero or negative size on an axis would otherwise mean dividing by zero or getting a negative ratio. I treat any axis with a size of zero or less as imposing no limit, so its ratio is positive infinity and drops out of every minimum. If all three axes impose no limit, the result would be infinity. I return 1 in that case, meaning there is nothing to scale, because multiplying a model by infinity would be useless. The yes/no check needs no special case there: a zero or negative size is always within a positive extent.

The extents can also be set to zero or negative values, since the setters do not validate. Then a ratio can come out negative. The scale method clamps its final result at 0, which reads as "cannot be made to fit at any positive scale". The yes/no check naturally returns false for any model size larger than the tolerance against a non-positive extent. I do not validate the setters here. That would change what callers can store today, and it is a separate concern.

I considered a method that returns the volume as a single box, or per-axis accessors indexed by number. Both still leave the comparison to the caller, which is the part that goes wrong. I also considered folding the raft into the Z check, since `m_CreateRaft` defaults to true and a raft takes some height. The class has no raft thickness, though, and inventing one would be a guess. Callers that need it can pass a Z size that already includes their raft.

The class has no using directives, so I call `System.Math.Min` and `System.Math.Max` fully qualified, which have float overloads. The helpers go at the end of the class: one for the footprint check, one for the footprint scale, and a static per-axis ratio. They sit beside the existing trailing `m_DefaultUnits` field. The public methods go right after the `BuildExtentZ` property so they read next to the extents they use, and the tolerance constant goes with the extent fields. No existing member changes, so `global` and everything reading it behaves as before.

A test should pin down several cases. A model exactly at the extents fits. A model exceeding an extent by 0.00005 still fits, and one exceeding it by 0.01 does not. The rotation flag turns the 3 by 5 model from a non-fit into a fit when the extents are 6 by 4. The scale for the 6 by 4 by 3 model under default extents is 5.5/6. A model of zero height gets its factor from X and Y alone. An all-zero size gives 1, and a non-positive extent gives 0.

@@ -10,6 +10,7 @@
         private float m_BuildExtentX = 5.5F;
         private float m_BuildExtentY = 5.5F;
         private float m_BuildExtentZ = 5.5F;
+        private const float BuildExtentTolerance = 0.0001F;
         private string m_HelpPDFFileName = "Cube User Guide.pdf";
         private bool m_CreateRaft = true;
         private bool m_CreateSupports = true;
@@ -117,6 +118,34 @@
             set { this.m_BuildExtentZ = value; }
         }
 
+        public bool FitsBuildVolume(float sizeX, float sizeY, float sizeZ, bool allowRotateZ)
+        {
+            if (sizeZ > this.m_BuildExtentZ + BuildExtentTolerance)
+            {
+                return false;
+            }
+            if (this.FitsFootprint(sizeX, sizeY))
+            {
+                return true;
+            }
+            return allowRotateZ && this.FitsFootprint(sizeY, sizeX);
+        }
+
+        public float ScaleToFitBuildVolume(float sizeX, float sizeY, float sizeZ, bool allowRotateZ)
+        {
+            float scale = this.FootprintScale(sizeX, sizeY);
+            if (allowRotateZ)
+            {
+                scale = System.Math.Max(scale, this.FootprintScale(sizeY, sizeX));
+            }
+            scale = System.Math.Min(scale, AxisScale(sizeZ, this.m_BuildExtentZ));
+            if (float.IsPositiveInfinity(scale))
+            {
+                return 1F;
+            }
+            return System.Math.Max(scale, 0F);
+        }
+
         public SUPPORTANGLE SupportAngle
         {
             get { return this.m_SupportAngle; }
@@ -136,5 +165,25 @@
         }
 
         private Units m_DefaultUnits = Units.MM;
+
+        private bool FitsFootprint(float sizeX, float sizeY)
+        {
+            return sizeX <= this.m_BuildExtentX + BuildExtentTolerance
+                && sizeY <= this.m_BuildExtentY + BuildExtentTolerance;
+        }
+
+        private float FootprintScale(float sizeX, float sizeY)
+        {
+            return System.Math.Min(AxisScale(sizeX, this.m_BuildExtentX), AxisScale(sizeY, this.m_BuildExtentY));
+        }
+
+        private static float AxisScale(float size, float extent)
+        {
+            if (size <= 0F)
+            {
+                return float.PositiveInfinity;
+            }
+            return extent / size;
+        }
     }
 }
